Album art is only picked up when an album folder contains a file called exactly folder.jpg. Many collections name the picture cover.jpg, front.jpg, or use PNG files, and multi-disc albums often keep one picture in the parent folder above CD1 and CD2. Such albums silently end up without a thumbnail on the next library rebuild. The rebuild should also recognise the other common cover names and PNG covers, use the folder's only picture when there is exactly one, and look one level up for multi-disc albums. Folders that already have folder.jpg must behave exactly as they do now.

During a rebuild, `AlbumArtToThumbnails` loops over `lesAlbums`, updates `Global.g_refresh_percent`, and builds the source path as `a.path + "\\folder.jpg"`. It hands that path to `GenerateThumbnail`, which writes the picture to `data\<guid>.jpg`. If the file does not exist, `Image.FromFile` throws and the empty catch swallows the exception. The album then has no texture, and nothing tells the user why. The only thing deciding whether art exists is that one fixed file name.

That is a real gap in the loader's own job. It already discovers albums by scanning directories for music files, so it should also discover the picture that belongs to each album. A maintainer would want the loader to try the common conventions, not demand that every user rename their files.

I keep the change inside the loader. A small helper gets the album directory and returns the picture to use, or null. `AlbumArtToThumbnails` calls it in place of the string concatenation and skips the album with `continue` when the result is null. The refresh percentage is set before that point, so progress reporting does not change. Skipping explicitly is also cleaner than provoking a `FileNotFoundException` only to swallow it. An unreadable or corrupt picture still fails inside the existing try and is swallowed as before.

The lookup runs in this order. First it tries a fixed list of well-known names in the album directory, and folder.jpg is the first entry so existing libraries pick exactly the same file as today. Next come cover.jpg, front.jpg and albumart.jpg, then the same three names with .png, and folder.png sits right after folder.jpg. If none of those exists and the directory holds exactly one picture (jpg, jpeg, png or bmp), that picture is used. This handles the common "Artist - Album.jpg" case. If the directory holds several unnamed pictures, for example back covers and booklet scans, I take none of them rather than guess. Guessing could put a back cover on the wall, which is worse than the current blank. Last, the lookup tries the well-known names in the parent directory, to cover the Album\CD1, Album\CD2 layout.

The parent step deliberately uses only the well-known names and never the "single picture" rule. A parent directory is often the music root or an artist folder, and an arbitrary picture there almost certainly does not belong to the album. One edge remains: an album sitting directly under a root that itself has a folder.jpg would borrow that picture. That only happens when the album has no named cover and no single picture of its own, so it is no worse than today's blank thumbnail.

I considered making the list of names a user setting, next to `Settings.Default.Directories`. The settings class lives elsewhere, though, and adding a setting changes saved configuration. The list is a private static array in the class, easy to extend later. I also considered sorting by file size and taking the largest picture. Booklet scans are often the largest files, so that heuristic fails exactly in the folders where it would matter.

On Windows, `File.Exists` is case-insensitive, so Folder.JPG or COVER.jpg match the lower-case names without extra work. `GetFiles("*.jpg")` does not return .jpeg files, because the three-character pattern quirk only widens matches for names that begin with the same extension. The two patterns therefore never count the same file twice. Every file-system access sits inside a try with the file's usual empty catch. A directory that vanished, or one we cannot list, yields null instead of breaking the rebuild. An empty or null `a.path` also returns null early.

The output does not change shape. The thumbnail is still written as JPEG to `data\<guid>.jpg` via `ImageHelper.ImageToFile`, whatever the source format. Since GDI+ reads PNG and BMP through `Image.FromFile`, the texture loader probably needs no change. The xml format stays untouched, because the art path was never stored there.

Two examples show the difference. Take an album at D:\Music\X\Y containing only cover.jpg. Today origpath is D:\Music\X\Y\folder.jpg, the load throws, and no thumbnail exists. With the helper it resolves to D:\Music\X\Y\cover.jpg and data\<guid>.jpg gets written. Now take D:\Music\Album\CD1, which has no pictures, while D:\Music\Album holds folder.jpg. Today there is no art. Afterwards CD1 uses D:\Music\Album\folder.jpg. An album whose folder already has folder.jpg resolves to the same path as before.

A test should build a small library with several album folders and run `OnCreateDevice` on a loader created with forcedelete true, so the rebuild path actually runs. The folders should cover: one with only cover.png, one with a single oddly named jpg, one with two unnamed jpgs, and one CD1 subfolder whose parent holds folder.jpg. The test then checks which `data\<guid>.jpg` files exist: present for the first, second and fourth, absent for the third. A regression case should confirm that a folder holding both folder.jpg and cover.jpg still takes folder.jpg.

@@ -26,6 +26,11 @@
         private String path ;
         public ArrayList lesAlbums;
         private bool forcedelete;
+
+        // cover art names tried in order, folder.jpg first as it always was
+        private static readonly String[] coverNames = { "folder.jpg", "folder.png", "cover.jpg", "front.jpg", "albumart.jpg", "cover.png", "front.png", "albumart.png" };
+        // picture types accepted when a folder holds a single unnamed picture
+        private static readonly String[] coverPatterns = { "*.jpg", "*.jpeg", "*.png", "*.bmp" };
         
 
         #region building DataBase
@@ -125,6 +130,57 @@
             
         }
 
+        // Returns the picture to use as album art for an album directory, or null if none is found.
+        private String FindCoverArt(String albumPath)
+        {
+            if (albumPath == null || albumPath.Length == 0)
+                return null;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(albumPath);
+                if (!di.Exists)
+                    return null;
+
+                String cover = FindNamedCover(di);
+                if (cover != null)
+                    return cover;
+
+                // a single picture in the folder is taken whatever its name
+                FileInfo only = null;
+                int count = 0;
+                foreach (String pattern in coverPatterns)
+                {
+                    foreach (FileInfo fi in di.GetFiles(pattern))
+                    {
+                        only = fi;
+                        count++;
+                    }
+                }
+                if (count == 1)
+                    return only.FullName;
+
+                // multi-disc albums often keep their art one level up (Album\CD1, Album\CD2)
+                if (di.Parent != null)
+                    return FindNamedCover(di.Parent);
+            }
+            catch (Exception e)
+            {
+                ;
+            }
+            return null;
+        }
+
+        private String FindNamedCover(DirectoryInfo di)
+        {
+            foreach (String name in coverNames)
+            {
+                String candidate = Path.Combine(di.FullName, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         public void AlbumArtToThumbnails(Microsoft.DirectX.Direct3D.Device device)
         {
             for (int i = 0; i < lesAlbums.Count; i++)
@@ -132,7 +188,9 @@
                 Global.g_refresh_percent = 100 * i / lesAlbums.Count;
                 Album a = (Album)lesAlbums[i];
                
-                String origpath = a.path + "\\folder.jpg";
+                String origpath = FindCoverArt(a.path);
+                if (origpath == null)
+                    continue;
                 
                 try
                 {
